Every advised station is asked for its status at one common interval. A station on a slow line is therefore asked as often as one next door, and slowing it down slows down the whole plant. Let a single station have its own interval, with zero returning it to the common one, and show that interval and the last request in the connection statistics.

A changed interval should count from the last request. Long intervals must not leave stale status: ask a station at once when polling starts for it, or when its connection settings or communication lock change.

The status polling keeps one moment per station, the time at which it may be asked again. When a station is asked, the loop writes the current time plus `m_ulStatusRequestTime` into `m_tabNextStatus`, and later rounds skip the station while that moment lies ahead. The interval comes from a single field, so whoever sets `StatusRequestTimeInMS` sets it for every advised station together.

That is too coarse for a plant with mixed lines. If one station hangs on a slow link, the only way to ask it less often is to raise the common time, and then a fault on a well connected station is noticed later too. Ping timeouts are already given per station by the main form through `SetPingTimeout`, so a per-station number is a shape this class and its callers know.

I therefore want a second table, station to interval, with the common time as the fallback. `SetStatusRequestTime` fills it and `GetStatusRequestTime` gives the time that really applies. Zero takes the entry out again, so a station returns to the common time without the caller having to copy the common value, which would go stale the next time somebody changes it.

Storing the next due moment is awkward here, because the interval is baked in when the request goes out. Suppose the common time is 7000 ms, a station is asked at 10:00:00, and at 10:00:02 the time is set to 1000 ms. Under the present lines the entry says 10:00:07 and the station still waits five seconds. With an own time of 300000 ms that is brought back to the common one, the wait would be up to five minutes, which nobody would understand.

So I store the moment of the last request instead and compare the elapsed time with whatever interval applies now. In the same example the round after 10:00:02 finds more than 1000 ms elapsed and asks the station straight away. With an unchanged interval nothing shifts: asked at 10:00:00 with 7000 ms, the station is due from 10:00:07 under both calculations.

Comparing elapsed milliseconds has a small side benefit. The parameter is a `ulong`, and `AddMilliseconds` throws once the result leaves the range of `DateTime`. Somebody who gives a single station an enormous time in order to silence it would run into exactly that. The subtraction has no such limit; the station is asked once and then simply does not become due.

Long intervals bring a problem that the short common one mostly hides. The table of moments survives everything that makes an old status worthless. A lock set by `SetCommStatusConnectionSocket` is supposed to be reported as `KommSperre`, but only the next request brings that to the managers, and the same holds when the lock is lifted. A few seconds late is tolerable, five minutes late is a wrong display. The feature is only usable if such events make the station due immediately.

Forgetting the last request is the simplest way to say this: a station without an entry is due. For the lock I do it only when the value really changes. The upload form calls that method with its online error flag, probably more than once with the same value, and repeated identical calls should not produce extra status traffic. A first call with false for a station that was never locked counts as no change, since `IsKommSperre` answers false for an unknown station.

In the station table the same applies to a station that is dropped, one that is new, and one that gets another address. A station whose address is the same keeps its entry, so handing over an identical table again does not disturb the rhythm. `ReconnectAll` opens every connection anew because the socket settings changed, so there the whole table of last requests can be cleared. I leave the own intervals alone in all these cases: they are a setting rather than a state, and a station that leaves the table and comes back should find its interval again.

Polling also starts anew in two other ways. One is `RequestStatus` going from false to true; the plant status window sets it to true, and a second true while it is already running must not reset anything, so the setter looks at the old value first. The other is a station that no manager advises any more and that is advised again later, for example when a window is closed and reopened. For that the loop drops the entries of stations missing from the current round's list, before it decides who is due.

One limit remains. If one manager already advises a station and a second one joins, the station does not leave the list, so the newcomer waits for the next regular request. Solving that would need bookkeeping per manager, or a remembered last answer to replay, and a replayed answer raises its own question of how old it may be. I would rather state in the comment that the first manager triggers the request than stretch this change.

Requests in flight need no special care. A station in `m_listStatusPending` is still skipped whatever its entry says, so an address change during an open request does not send a second one next to it. Once the answer, good or bad, has taken it off that list, the missing entry makes it due in the following round. All new table access happens under the lock on `m_tabStation` that already guards these tables, and the nested calls are harmless because that lock is reentrant for the same thread.

For the statistics I add text only to stations that have an own interval. A station with 60000 ms gets " - Statusabfrage alle 60000 ms" after its usual line, followed by the time of the last request if there is one. Stations on the common time keep the line they have today, including the lock remark, so a plant that does not use the feature sees the same output. The common interval is not repeated per station, as that would only make the text longer.

A test should pin the timing rules with two advised stations, one at the common time and one with a longer own time, and count the status requests for each. It should then check that shortening the interval takes effect from the last request, that zero restores the common time, and that toggling the lock, changing the address and switching the requests off and on each lead to a prompt request. The counterparts matter just as much: the same lock value, the same address table and a repeated true must not trigger anything.

@@ -30,7 +30,10 @@
     readonly Dictionary<uint, StationConnection> m_tabStation = new Dictionary<uint, StationConnection>();
     readonly Dictionary<uint, int> m_tabPingTimeout = new Dictionary<uint, int>();
     readonly Dictionary<uint, bool> m_tabKommSperre = new Dictionary<uint, bool>();
-    readonly Dictionary<uint, DateTime> m_tabNextStatus = new Dictionary<uint, DateTime>();
+    // own status request times (ms) of single stations; all others use m_ulStatusRequestTime
+    readonly Dictionary<uint, ulong> m_tabStatusRequestTime = new Dictionary<uint, ulong>();
+    // when the station was last asked for its status; without an entry it is asked at once
+    readonly Dictionary<uint, DateTime> m_tabLastStatus = new Dictionary<uint, DateTime>();
     readonly List<uint> m_listStatusPending = new List<uint>();
     readonly Dictionary<uint, AccessHandleManager> m_tabHandle = new Dictionary<uint, AccessHandleManager>();
     readonly Thread m_thrdStatus;
@@ -87,14 +90,28 @@
     }
 
     /// <summary>
-    /// While set, the advised stations are asked for their status every StatusRequestTimeInMS.
+    /// While set, the advised stations are asked for their status every StatusRequestTimeInMS, or
+    /// at their own time (see SetStatusRequestTime). A station is asked at once when the requests
+    /// are switched on, when a first status manager advises it, and when its connection settings
+    /// or its communication lock change.
     /// </summary>
     public bool RequestStatus
     {
       get { return m_bRequestStatus; }
-      set { m_bRequestStatus = value; }
-    }
-
+      set
+      {
+        lock (m_tabStation)
+        {
+          if (value && !m_bRequestStatus) m_tabLastStatus.Clear();
+          m_bRequestStatus = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time between two status requests to a station that has no time of its own. A new value
+    /// counts from the last request of each station.
+    /// </summary>
     public ulong StatusRequestTimeInMS
     {
       get { lock (m_tabStation) return m_ulStatusRequestTime; }
@@ -102,6 +119,30 @@
     }
 
     /// <summary>
+    /// Gives a single station its own time between two status requests, e.g. a longer one on a
+    /// slow line (0: the common StatusRequestTimeInMS again). The new time counts from the last
+    /// request. It is kept when the station leaves the table of stations and comes back.
+    /// </summary>
+    public void SetStatusRequestTime(uint uiStation, ulong ulTimeInMS)
+    {
+      lock (m_tabStation)
+      {
+        if (ulTimeInMS == 0) m_tabStatusRequestTime.Remove(uiStation);
+        else m_tabStatusRequestTime[uiStation] = ulTimeInMS;
+      }
+    }
+
+    /// <summary>
+    /// The time between two status requests that applies to the station: its own or the common one.
+    /// </summary>
+    public ulong GetStatusRequestTime(uint uiStation)
+    {
+      ulong ulTime;
+      lock (m_tabStation)
+        return m_tabStatusRequestTime.TryGetValue(uiStation, out ulTime) ? ulTime : m_ulStatusRequestTime;
+    }
+
+    /// <summary>
     /// Cleared, the data-point managers send no requests (until set again or the next going online).
     /// </summary>
     public bool RequestDpCycleEnabled
@@ -127,11 +168,15 @@
 
     /// <summary>
     /// Communication lock: no commands go to a locked station, and its status is reported as
-    /// KommSperre.
+    /// KommSperre. When the lock changes, the status request does not wait for its time.
     /// </summary>
     public void SetCommStatusConnectionSocket(uint uiStation, bool bKommSperre)
     {
-      lock (m_tabStation) m_tabKommSperre[uiStation] = bKommSperre;
+      lock (m_tabStation)
+      {
+        if (IsKommSperre(uiStation) != bKommSperre) m_tabLastStatus.Remove(uiStation);
+        m_tabKommSperre[uiStation] = bKommSperre;
+      }
     }
 
     bool IsKommSperre(uint uiStation)
@@ -164,6 +209,7 @@
           if (tabNew.ContainsKey(uiStation)) continue;
           m_tabStation[uiStation].Stop();
           m_tabStation.Remove(uiStation);
+          m_tabLastStatus.Remove(uiStation);
         }
         foreach (KeyValuePair<uint, string> item in tabNew)
         {
@@ -172,6 +218,10 @@
             m_tabStation.Add(item.Key, new StationConnection(this, item.Key, item.Value));
           else if (con.IpAdr != item.Value)
             con.Reconnect(item.Value);
+          else
+            continue;
+          // new or moved: the last status says nothing about it any more
+          m_tabLastStatus.Remove(item.Key);
         }
         return m_tabStation.Count;
       }
@@ -185,6 +235,7 @@
       lock (m_tabStation)
       {
         foreach (StationConnection con in m_tabStation.Values) con.Reconnect(con.IpAdr);
+        m_tabLastStatus.Clear();
       }
     }
 
@@ -292,7 +343,17 @@
         List<uint> stations = new List<uint>(m_tabStation.Keys);
         stations.Sort();
         foreach (uint uiStation in stations)
-          sb.AppendLine(m_tabStation[uiStation].Statistik() + (IsKommSperre(uiStation) ? " - gesperrt" : ""));
+        {
+          string strLine = m_tabStation[uiStation].Statistik() + (IsKommSperre(uiStation) ? " - gesperrt" : "");
+          ulong ulTime;
+          if (m_tabStatusRequestTime.TryGetValue(uiStation, out ulTime))
+          {
+            DateTime last;
+            strLine += " - Statusabfrage alle " + ulTime + " ms";
+            if (m_tabLastStatus.TryGetValue(uiStation, out last)) strLine += ", zuletzt " + last.ToString("HH:mm:ss");
+          }
+          sb.AppendLine(strLine);
+        }
       }
       return sb.ToString();
     }
@@ -370,15 +431,15 @@
         foreach (AccessHandleStatusManager asm in managers)
           foreach (uint uiStation in asm.AdvisedStations())
             if (!stations.Contains(uiStation)) stations.Add(uiStation);
+        ForgetUnadvised(stations);
 
         foreach (uint uiStation in stations)
         {
           lock (m_tabStation)
           {
-            DateTime due;
             if (m_listStatusPending.Contains(uiStation)) continue;
-            if (m_tabNextStatus.TryGetValue(uiStation, out due) && DateTime.Now < due) continue;
-            m_tabNextStatus[uiStation] = DateTime.Now.AddMilliseconds(m_ulStatusRequestTime);
+            if (!IsStatusDue(uiStation)) continue;
+            m_tabLastStatus[uiStation] = DateTime.Now;
             m_listStatusPending.Add(uiStation);
           }
           TNdata tn = Send(uiStation, 0, CMD_STATUS, null, CmdTimeout, 1, StatusAnswer, null);
@@ -391,6 +452,32 @@
       }
     }
 
+    /// <summary>
+    /// Stations no status manager advises any more are asked at once when they are advised again.
+    /// </summary>
+    void ForgetUnadvised(List<uint> stations)
+    {
+      lock (m_tabStation)
+      {
+        foreach (uint uiStation in new List<uint>(m_tabLastStatus.Keys))
+          if (!stations.Contains(uiStation)) m_tabLastStatus.Remove(uiStation);
+      }
+    }
+
+    /// <summary>
+    /// Whether the time of the station has run out since its last status request. The time is
+    /// looked up here, not at the request, so that a changed one applies to the running wait.
+    /// </summary>
+    bool IsStatusDue(uint uiStation)
+    {
+      DateTime last;
+      lock (m_tabStation)
+      {
+        if (!m_tabLastStatus.TryGetValue(uiStation, out last)) return true;
+        return (DateTime.Now - last).TotalMilliseconds >= GetStatusRequestTime(uiStation);
+      }
+    }
+
     void StatusAnswer(Transaction t)
     {
       lock (m_tabStation) m_listStatusPending.Remove(t.Station);
